Looking up a header or footer story along a chain of sections treats an invalid story kind inconsistently. If any section reached holds a story cache, the lookup throws. If none does, or the chain is empty, it returns null, as if the story were merely absent. A wrong kind can therefore go unnoticed until a particular document exposes it.

An unsupported kind should always be rejected with the existing exception type and parameter name, whatever the chain contains. The exception should also carry the rejected value and say what is wrong with it. Lookups for the six supported kinds must behave as they do now.

FindInChain walks from one FieldOwner to the next through method_38 and asks each section's method_44 for a story through GetOrCreate. Nothing in the method looks at storyType before the loop starts. The only range test is in GetIndex, an instance method that compares against stories.Length, so it can only run once some section has produced a non-null method_44. I take it that GetOrCreate resolves its slot through GetIndex, which is what the shared "storyType" parameter name suggests.

The cause is therefore one of placement: whether an argument is valid is decided by the data being searched. A kind that has no slot gives an exception on one chain and a quiet null on another. Null already has a proper meaning here, namely that no section yields a story, so a caller who receives it has no way to tell a mistaken kind from an ordinary absence.

Take a kind with the enum value 12 and a chain of two sections whose method_44 is null in both. Today the loop passes over both sections, sect becomes null and the method returns null. Give the second section a cache and the same call reaches GetIndex, where 12 - 6 is 6, which is not below the array length of 6, so ArgumentOutOfRangeException is thrown. With the check ahead of the loop, both chains throw, and so does a call with a null sect.

A valid kind shows the other side. The value 8 gives slot 2 today, and it still does, because GetIndex subtracts the same 6 after the check has passed. The accepted range also stays put: 6 maps to slot 0 and 11 to slot 5, while 5 and 12 are refused. For these six kinds the loop does the same work in the same order, and a chain without a matching story still ends in null.

The check has to run before any cache has been met, so it cannot depend on an instance. That is why I want the bounds as constants and the test in a static CheckStoryType, with GetIndex calling it and becoming static as well. The array length then derives from the same two constants, so the slots and the accepted range cannot drift apart. Leaving a literal 6 in the array and writing another pair of numbers into FindInChain would also work, but it would put the same rule in two places.

I considered the opposite repair, making GetIndex lenient so that an unknown kind always comes back as null. That would be consistent too, but it would spread the misleading answer instead of removing it, and it would weaken a range check that exists on purpose. Calling GetIndex at the top of FindInChain and discarding its result would be correct once it is static, but it reads like a leftover; a method whose only job is to check says what is meant.

Since this exception will now surface in cases that used to be silent, it should be useful when it does. At present it carries only the parameter name, which leaves the reader guessing which kind was passed. I use the constructor that takes the actual value and a message, and keep both the type and "storyType", so a handler that catches by type or inspects ParamName is unaffected. The message text does change, and anything comparing it literally would notice, though that seems an unlikely thing to depend on.

The visible behaviour change is confined to kinds outside 6 to 11. Some caller of FindInChain could be passing such a kind and living on the null, and that still has to be checked across the program; such a call would probably already fail on any document where a section has a cache. The use I know of, in the header and footer code, goes through CloneForSection with a position and a flag, so it does not choose a kind itself. The comment inside the loop should also spell out what null now means, and the file's opening comment should state the rule.

Tests should pin the failing case first: an unsupported kind with a null section, with a chain that has no caches, and with a chain that has one, all expecting the same exception with ParamName "storyType" and ActualValue equal to the kind passed. Next come the boundaries, with 5 and 12 refused and 6 and 11 accepted. Finally, a supported kind on a chain without stories should still return null, so that the stricter check does not turn an ordinary absence into an error.

@@ -1,6 +1,8 @@
 /*
  * Holds up to six LayoutHeaderFooter stories, one slot per story kind. It also builds a
  * section-owned copy of the nearest matching story found along a chain of FieldOwner sections.
+ * A story kind without a slot is always rejected with an ArgumentOutOfRangeException, whether
+ * or not any section on the chain holds stories.
  */
 using System;
 using WelriTec.Fields;
@@ -33,6 +35,9 @@
 	}
 	internal static LayoutHeaderFooter FindInChain(FieldOwner sect, NoteKind storyType, bool createIfEmpty)
 	{
+		// Checked before the walk, because a chain without any cache would never reach GetIndex
+		// and a wrong kind would look like a missing story.
+		CheckStoryType(storyType);
 		LayoutHeaderFooter result = null;
 		while (sect != null)
 		{
@@ -40,21 +45,27 @@
 				result = sect.method_44().GetOrCreate(null, storyType, createIfEmpty);
 			if (result != null)
 				break;
-			// Moves on to method_38 until some section yields a story.
+			// Moves on to method_38 until some section yields a story. A null result means that
+			// no section has a story of this kind, never that the kind itself is wrong.
 			sect = sect.method_38();
 		}
 		return result;
 	}
-	private int GetIndex(NoteKind value)
+	private static int GetIndex(NoteKind storyType)
 	{
-		int num2;
 		// An enum value of 8 lands in slot 2; values outside 6 to 11 throw.
-		num2 = (int) value - 6;
-		if (0 > num2 || num2 >= stories.Length)
+		CheckStoryType(storyType);
+		return (int) storyType - FirstStoryKind;
+	}
+	private static void CheckStoryType(NoteKind storyType)
+	{
+		// Needs no instance, so FindInChain can call it before it has met any cache.
+		int value = (int) storyType;
+		if (value < FirstStoryKind || value > LastStoryKind)
 		{
-			throw new ArgumentOutOfRangeException("storyType");
+			throw new ArgumentOutOfRangeException("storyType", storyType,
+				"The story kind has no header or footer slot.");
 		}
-		return num2;
 	}
 	private static NoteKind GetStoryType(LayoutPosition ftn, bool isStart)
 	{
@@ -74,5 +85,9 @@
 		return storyType;
 	}
 	// Fields
-	private readonly LayoutHeaderFooter[] stories = new LayoutHeaderFooter[6];
+	// Enum values of the first and last story kind that have a slot; the kinds between them
+	// are consecutive.
+	private const int FirstStoryKind = 6;
+	private const int LastStoryKind = 11;
+	private readonly LayoutHeaderFooter[] stories = new LayoutHeaderFooter[LastStoryKind - FirstStoryKind + 1];
 }
